When a progress sync or one of the smaller uploads cannot be delivered to the server, for example because the device is offline, the failure is only written to the log. A level finished on a train, with its score, is then missing on the server until something else happens to send it. Undelivered syncs and uploads should be sent again by themselves during the session, at growing intervals, and promptly once the app regains focus or a sync succeeds. They should carry the current values. Calls the server answers with an error stay as they are, and the title screen must not wait for a repeat.

Two kinds of call carry progress to the server here: the full sync, through `lambda.SyncUserProgress`, and the partial uploads, through `lambda.UpdateUserProgress`. Both have an exception handler for calls that do not get through. For the sync it ends the blocking count and logs "SyncUserProgress failed"; for a partial upload it only logs "UpdateUserProgress failed". Nothing in either handler remembers that something is still owed to the server, so a lost call stays lost until other code sends the same data.

The partial uploads are hurt most. `UploadProgressSpecific` sends an absolute level index and a score beside the progress keys. A later full sync probably makes up for the missing keys, because it sends the whole progress, but as far as I know it does not carry that index and score pair. I also know that the win flow uploads tile sets and the ticket screen uploads collectables, each once at its own moment, so there is no natural second attempt for them.

I want to separate two kinds of failure. An exception means the call was not delivered or not completed, and trying again makes sense. An error answer means the server replied and refused, and sending the same thing again would probably be refused again. So only the exception handlers feed the retry, and the error callbacks keep their present behaviour. That also keeps a rejected upload from circling for the whole session.

The next question is what to remember about a failed upload. Storing the finished JSON is the obvious option, but it goes stale: by the time it is resent the player may have improved, and an old value would arrive after a newer one. I keep only the set of keys and read the values from `Progress` at the moment of resending. The score gets the same treatment, so `UploadProgress` takes a `Func<int>` instead of an `int?`, and the level upload passes `() => levelSetting.MaxScore`. Callers that pass null for it still compile and still send no score.

Take a level whose best score is 120 when its upload throws. Today that is one log line and the 120 is never sent again by this code. Suppose the player then replays the level, reaches 150, and that upload gets through. With the new code the waiting entry is resent with 150, not 120, because the score is evaluated again. The repeat is redundant but not harmful, provided the server treats a repeated upload as setting values and not as counting plays, which still has to be checked.

I considered keeping the filter function of each failed upload and combining filters with an "or". It is shorter, but after a long offline stretch it becomes a chain of closures that grows with every failure. A `HashSet<string>` of keys only grows up to the number of keys in the tree. Entries are merged by absolute level index, and since two null indices compare equal, all uploads without a level collapse into a single entry. If a collectables upload and a tile set upload both fail, the present code makes two log lines and forgets them; the new code holds one entry with both groups of keys and resends them in one call.

Timing lives in `Update` as a countdown over `Time.unscaledDeltaTime`. Unscaled time matters because a paused game with a time scale of zero should still deliver. I prefer a countdown to comparing against an absolute time in the handlers, since the handlers then touch no Unity clock at all and only store plain values. The first wait is 15 seconds and each retry round doubles it up to 240, so a device that stays offline tries after 15, 30, 60, 120 and then every 240 seconds. Each failed attempt still writes its log line, which is another reason not to retry at a short fixed interval.

The countdown starts only when nothing is waiting yet. Otherwise a player who finishes levels quickly while offline would push the retry back with every new failure and it might never run. That is why `ScheduleRetry` has to be called before the new failure is recorded, in both handlers.

Two events are good hints that the connection is back: a sync that succeeds, and the app regaining focus, perhaps after the player has switched the network on. Both reset the delay and set the countdown to zero, so the next frame sends what is waiting. A successful sync also clears `syncFailed`, since a whole newer copy has just arrived. It does not clear the waiting uploads, because they may hold a score, or keys that changed after that sync was composed.

The failure can come synchronously. `CallServer` turns a call that cannot even be sent into a call of the same handler, so a retry can fail inside the loop that is sending it. `RetryFailedCalls` therefore copies the list, empties it and clears `syncFailed` before sending anything. Whatever fails again is recorded afresh, with the already doubled delay, and the loop is not disturbed by its own additions.

The title screen needs care. I know it waits while `BlockingSyncsInProgress` is above zero, and a sync counts as blocking until startup has finished. A retry during that phase could hold the player at the title for another failing call. So the countdown runs only when `finishedStartup` is true, which makes every repeated sync a non-blocking one. Failures from the startup itself are kept and tried once the title is done.

A caller may notice a few things. `SyncSuccess` can now fire for a sync that nobody asked for at that moment, and a repeated sync that the server answers with an error goes through the same error callback as any other. That is probably fine, since the level map already starts syncs at its own times and listeners cannot assume a one to one relation. The public methods keep their signatures.

I leave the waiting entries in memory only. Storing them would add a new key to the saved data, and the sync that follows the credentials at the next start probably covers the progress keys anyway. A score still undelivered when the app is closed remains lost until that level is uploaded again; that is a limit I accept here, and it is no worse than today.

Tests should pin down that an exception from `UpdateUserProgress` leads to a second call after the countdown with the same index and the current score, and that an error answer does not. Two failed uploads without a level should come back as one call holding the keys of both. A handler that throws synchronously on every attempt should yield one attempt per round, with the wait doubling and stopping at 240 seconds. Finally, a failed sync before startup has finished must leave `BlockingSyncsInProgress` at zero and must not be repeated until `FinishedStartup` is set.

@@ -23,7 +23,30 @@
 		public delegate void UserDataChangedEventHandler(Dictionary<string, string> changedValues);
 		#endregion
 
+		#region nested types
+		/// <summary>
+		/// A partial upload that was not delivered. Only its keys are kept: the values and the score
+		/// are read again when it is resent, so an old value never follows a newer one.
+		/// </summary>
+		private class FailedUpload
+		{
+			public readonly HashSet<string> Keys = new HashSet<string>();
+			public readonly int? AbsoluteLevelIndex;
+			public readonly Func<int> Score;
+
+			public FailedUpload(int? absoluteLevelIndex, Func<int> score)
+			{
+				AbsoluteLevelIndex = absoluteLevelIndex;
+				Score = score;
+			}
+		}
+		#endregion
+
 		#region members
+		// Seconds until undelivered calls are sent again; doubled with every round up to the maximum.
+		private const float FirstRetryDelay = 15f;
+		private const float MaxRetryDelay = 240f;
+
 		private const string ProgressPrefsKey = "UserProgress";
 		private const string ConsumablesPrefsKey = "UserConsumables";
 		private const string SettingsPrefsKey = "UserSettings";
@@ -44,6 +67,10 @@
 		private bool dirty;
 		private bool finishedStartup;
 		private bool syncPending;
+		private bool syncFailed;
+		private readonly List<FailedUpload> failedUploads = new List<FailedUpload>();
+		private float retryDelay = FirstRetryDelay;
+		private float retryCountdown;
 		private SocialPlatformLoginChangedHelper socialPlatformLoginChangedHelper;
 		#endregion
 
@@ -187,6 +214,8 @@
 			{
 				EndSync(blocking);
 				Logger.Log(Logger.LogCode.ProgressSyncError, "SyncUserProgress failed", exception.Message);
+				ScheduleRetry();
+				syncFailed = true;
 			};
 			CallServer(() => lambda.SyncUserProgress(dataObject,
 				result =>
@@ -222,7 +251,7 @@
 		{
 			var levelSetting = Progress.Worlds[world].Levels[level];
 			int absoluteLevelIndex = gameConfig.Worlds.GetAbsoluteLevelIndex(new WorldLevelIndex(world, level));
-			UploadProgress(StartsWith(levelSetting.StringIdentifier), absoluteLevelIndex, levelSetting.MaxScore);
+			UploadProgress(StartsWith(levelSetting.StringIdentifier), absoluteLevelIndex, () => levelSetting.MaxScore);
 		}
 
 		/// <summary>
@@ -396,8 +425,9 @@
 		}
 
 		/// <summary>
-		/// Hands out the hearts whose respawn time has passed, and syncs once the credentials are
-		/// ready.
+		/// Hands out the hearts whose respawn time has passed, syncs once the credentials are
+		/// ready, and sends undelivered calls again when their time has come. The latter waits for
+		/// the end of the startup, so a repeated sync never blocks the title screen.
 		/// </summary>
 		private void Update()
 		{
@@ -405,6 +435,15 @@
 			{
 				syncPending = false;
 				SyncProgress();
+			}
+
+			if (finishedStartup && HasFailedCalls())
+			{
+				retryCountdown -= Time.unscaledDeltaTime;
+				if (retryCountdown <= 0f)
+				{
+					RetryFailedCalls();
+				}
 			}
 
 			var userConsumables = Consumables;
@@ -530,6 +569,11 @@
 			{
 				Save();
 			}
+			else
+			{
+				// The player may have switched the network on in the meantime.
+				RetrySoon();
+			}
 		}
 
 		private void OnCredentialsReady(CognitoAWSCredentials credentials)
@@ -561,6 +605,10 @@
 				Logger.Log(Logger.LogCode.ProgressFromServerInvalid, "Progress from server cannot be merged", exception.ToString());
 				return;
 			}
+
+			// The server can be reached again, and has the whole progress.
+			syncFailed = false;
+			RetrySoon();
 
 			Settings.ProgressSyncDate = DateTime.UtcNow.ToString(DataFramework.DateTimeFormat);
 			if (SyncSuccess != null)
@@ -590,10 +638,83 @@
 			}
 		}
 
-		private void UploadProgress(Func<string, bool> keyFilter, int? absoluteLevelIndex, int? score)
-		{
-			AWSCognitoLambda.LambdaExceptionHandler onException = exception => Logger.Log(Logger.LogCode.ProgressSyncError, "UpdateUserProgress failed", exception.Message);
-			CallServer(() => lambda.UpdateUserProgress(ToJsonData(Progress, keyFilter), absoluteLevelIndex, score, null,
+		private bool HasFailedCalls()
+		{
+			return syncFailed || failedUploads.Count > 0;
+		}
+
+		/// <summary>
+		/// Starts the countdown for the first undelivered call; later ones join it, so frequent
+		/// failures do not put the retry off. To be called before the failure is recorded.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (!HasFailedCalls())
+			{
+				retryCountdown = retryDelay;
+			}
+		}
+
+		private void RetrySoon()
+		{
+			retryDelay = FirstRetryDelay;
+			retryCountdown = 0f;
+		}
+
+		/// <summary>
+		/// Sends everything undelivered once more. A call can fail before it returns, so the
+		/// records are cleared first and whatever fails again is recorded anew.
+		/// </summary>
+		private void RetryFailedCalls()
+		{
+			var uploads = failedUploads.ToList();
+			bool retrySync = syncFailed;
+			failedUploads.Clear();
+			syncFailed = false;
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+
+			if (retrySync)
+			{
+				SyncProgress();
+			}
+
+			foreach (var upload in uploads)
+			{
+				UploadProgress(upload.Keys.Contains, upload.AbsoluteLevelIndex, upload.Score);
+			}
+		}
+
+		/// <summary>
+		/// Uploads of the same level are kept as one, and so are all uploads without a level.
+		/// </summary>
+		private void KeepFailedUpload(Func<string, bool> keyFilter, int? absoluteLevelIndex, Func<int> score)
+		{
+			ScheduleRetry();
+
+			var upload = failedUploads.Find(u => u.AbsoluteLevelIndex == absoluteLevelIndex);
+			if (upload == null)
+			{
+				upload = new FailedUpload(absoluteLevelIndex, score);
+				failedUploads.Add(upload);
+			}
+
+			var dict = new Dictionary<string, string>();
+			Progress.SaveToDictionary(dict);
+			upload.Keys.UnionWith(dict.Keys.Where(keyFilter));
+		}
+
+		/// <summary>
+		/// An upload that is not delivered is kept and sent again later; one that the server answers
+		/// with an error is only logged, as it would be refused again.
+		/// </summary>
+		private void UploadProgress(Func<string, bool> keyFilter, int? absoluteLevelIndex, Func<int> score)
+		{
+			AWSCognitoLambda.LambdaExceptionHandler onException = exception =>
+			{
+				Logger.Log(Logger.LogCode.ProgressSyncError, "UpdateUserProgress failed", exception.Message);
+				KeepFailedUpload(keyFilter, absoluteLevelIndex, score);
+			};
+			CallServer(() => lambda.UpdateUserProgress(ToJsonData(Progress, keyFilter), absoluteLevelIndex, score != null ? score() : (int?)null, null,
 				error => Logger.Log(Logger.LogCode.ProgressSyncError, "UpdateUserProgress failed", error.ToJson()),
 				onException), onException);
 		}
